ArrayListEx hands out indices as handles, but it cannot say which of them are taken. Count covers empty slots too, and a null in a slot may be a stored value as easily as a freed one. Callers should be able to get the number of items really held, ask whether a given index is in use, and step through the taken indices in ascending order. For those answers to hold, removing an index that is already free must do nothing; today it queues the index again, and two later adds receive the same handle. Existing members otherwise behave as before.

The container keeps every slot at a fixed index so that the value returned by Add works as a handle. Remove puts null in the slot and appends the index to m_lstIdlePos, and Add takes from the front of that list before it grows m_Container. That scheme is sound, but it leaves occupancy implicit. Count returns m_Container.Count, which its own comment says is a count of slots, not of stored values.

The obvious workaround is to walk from 0 to Count and skip nulls. That is almost right, but Add stores whatever it is given, null included, and still returns an index for it. Such a slot is taken: nobody else will receive that index until it is removed. From the content alone it looks just like a freed slot or one preallocated by the capacity constructor. So the answer has to come from bookkeeping, not from the stored value.

The bookkeeping that exists is the free list, and my first thought is to derive everything from it: slots minus free entries gives the number in use. That only works if each free index is listed exactly once, and at present it is not guaranteed. Remove appends the index without asking whether the slot is already free, so a repeated Remove puts the same number in the list twice.

This does more harm than a wrong total. Take three items A, B and C at 0, 1 and 2, and call Remove(1) twice. The free list becomes [1, 1]. Adding D returns 1, and adding E returns 1 as well, so E replaces D and two owners hold the same handle. A subtraction made right after the two removals would give 3 - 2 = 1, although A and C are both still there.

The capacity constructor makes the same thing reachable without any earlier Add. With a capacity of 3 the loop fills three null slots and a free list of [0, 1, 2]. A Remove(0) at that point yields [0, 1, 2, 0], and four Adds return 0, 1, 2 and 0, the last one overwriting the first. Since the new count depends on the list being free of duplicates, making Remove ignore a free slot belongs to this work and is not a side errand.

For the test itself I could call m_lstIdlePos.Contains(index) and add no state. I decide against it because that is a linear search: Remove would slow down as the free list grows, and walking the taken slots would search the list once per slot. A List<bool> named m_lstUsed, with one flag per slot, answers in constant time and costs very little memory. Wrapping each value in a small slot object would also work, but it would change what m_Container holds for no extra benefit.

The flags must move in step with m_Container, so each place that changes a slot has to set one. The constructor loop adds false beside each null. The growing branch of Add appends true, and the reusing branch sets the flag at nIndex to true. Remove sets it to false, and Clear empties the flags along with the container and the free list. The two lists therefore always have the same length, and any index that is good for m_Container[index] is good for the flag too.

In Remove the flag is checked before anything is touched, and a free slot leads to a plain return. A silent return suits the method, which already has one just above the slot assignment, and it means a caller that removes twice today still gets no exception. With the examples above, the second Remove(1) leaves the list at [1], so D gets 1 and E gets 3. In the preallocated case Remove(0) leaves [0, 1, 2] alone, and four Adds return 0, 1, 2 and 3. The first removal of a taken slot does what it did, so the oldest freed index is still reused first.

On top of that I want three read members. UsedCount is the subtraction, now safe because no index can be listed twice. IsUsed(index) returns the flag, and false for an index outside the list, because such an index is no live handle either. Count stays as it is: code that uses it as the upper bound of an index loop needs the number of slots, so changing its meaning would make such loops stop short of the later items.

NextUsed(index) returns the first taken index after the one given, or -1 when there is none. I prefer it to handing out a list of indices because it allocates nothing and tolerates changes during the walk. Removing the current item is safe, since the next search starts one past it. An item added midway may land in a freed slot behind the walk and be missed, which the comment should say. After A, B, C and Remove(1), starting from -1 gives 0, then 2, then -1, while UsedCount is 2 and Count is 3.

The limits of NextUsed need some care. Any negative argument should start at slot 0, so -1 is the natural first call. An argument at or past the end should return -1 before one is added to it; otherwise int.MaxValue would wrap to a negative number and index the flags out of range. That early return also covers a Clear in the middle of a walk, because the flag list is then empty and the next call ends the loop.

Tests should pin the double removal in both forms, with the handles that the following Adds return. They should check that an added null counts as used until it is removed, that a fresh container of capacity 3 has Count 3 and UsedCount 0, and that after Clear both are 0 and an old index is not in use. A walk that removes each item as it goes should visit every one and finish with UsedCount 0. The one thing to check in the wider program is whether anything relies on a repeated Remove queueing an index again; that is improbable, since its only effect is a shared handle.

@@ -2,7 +2,8 @@
  * Stores objects in an ArrayList whose slots keep their index for life, so an index returned by
  * Add stays usable as a handle until Remove. Remove nulls the slot and records its index in a free
  * list instead of shifting later items. Add fills the oldest freed slot before growing the list,
- * so Count includes empty slots.
+ * so Count includes empty slots. Removing a slot that is already free does nothing. UsedCount,
+ * IsUsed and NextUsed look only at slots that are taken, whatever value they hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// Indices of freed slots in the order they were freed; Add takes from the front.
         /// </summary>
         private List<int> m_lstIdlePos = new List<int>();
+
+        /// <summary>
+        /// One flag per slot of m_Container, true from Add until Remove. The stored value cannot
+        /// tell this, since null may be added like any other value.
+        /// </summary>
+        private List<bool> m_lstUsed = new List<bool>();
+
         /// <summary>
         /// 无参构造函数
         /// </summary>
@@ -42,6 +50,7 @@
             {
                 m_Container.Add(null);
                 m_lstIdlePos.Add(ii);
+                m_lstUsed.Add(false);
             }
         }
         /// <summary>
@@ -58,6 +67,7 @@
             if (m_lstIdlePos.Count <= 0)
             {
                 m_Container.Add(value);
+                m_lstUsed.Add(true);
                 return m_Container.Count - 1;
             }
             else
@@ -66,6 +76,7 @@
                 // 2, 0] and the next Add returns 1.
                 int nIndex = m_lstIdlePos[0];
                 m_Container[nIndex] = value;
+                m_lstUsed[nIndex] = true;
                 m_lstIdlePos.RemoveAt(0);
                 return nIndex;
             }
@@ -96,6 +107,13 @@
             {
                 return;
             }
+            // A free slot is already in the free list; listing it twice would make two later Adds
+            // return the same index.
+            if (!m_lstUsed[index])
+            {
+                return;
+            }
+            m_lstUsed[index] = false;
             m_Container[index] = null;
             m_lstIdlePos.Add(index);
         }
@@ -108,6 +126,7 @@
             {
                 m_Container.Clear();
             }
+            m_lstUsed.Clear();
             if (m_lstIdlePos != null)
             {
                 m_lstIdlePos.Clear();
@@ -125,6 +144,56 @@
                 return m_Container.Count;
             }
         }
+
+        /// <summary>
+        /// Number of slots taken by Add and not yet removed. An added null counts as well, because
+        /// its index stays taken until Remove.
+        /// </summary>
+        public int UsedCount
+        {
+            get
+            {
+                // Every free slot is in the free list exactly once, so the others are taken.
+                return m_Container.Count - m_lstIdlePos.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a slot is taken. An index outside the container is not.
+        /// </summary>
+        /// <param name="index">数据下标</param>
+        public bool IsUsed(int index)
+        {
+            if (index < 0 || index >= m_lstUsed.Count)
+            {
+                return false;
+            }
+            return m_lstUsed[index];
+        }
+
+        /// <summary>
+        /// Returns the first taken index after the given one, or -1 if there is none. Start with
+        /// -1 and pass each result back in to visit all taken slots in ascending order. The
+        /// current item may be removed on the way; an item added on the way may reuse an earlier
+        /// slot and then is not visited.
+        /// </summary>
+        /// <param name="index">数据下标</param>
+        public int NextUsed(int index)
+        {
+            // Checked first so that index + 1 below cannot overflow.
+            if (index >= m_lstUsed.Count)
+            {
+                return -1;
+            }
+            for (int ii = index < 0 ? 0 : index + 1; ii < m_lstUsed.Count; ii++)
+            {
+                if (m_lstUsed[ii])
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
     }
     #endregion
 }
